The power-save window is hard to maintain. The list of delay choices is built from nine copy-pasted blocks, so adding or changing a time means editing scattered literals. Apply sends the setting and then the reboot through two near-identical branches. It also detects the all-decoders entry by its displayed text, while the rest of the window relies on the item's tag, which the load comment says both handlers do. The time choices, their seconds, the default selection and the packets sent must stay exactly as they are today.

Today WindowLoaded fills ComboBoxTimeList with nine hand-written blocks. Each one creates a ComboBoxItem, sets Content to the displayed number, sets Tag to the seconds string, and adds it. The only block that differs is the 90 entry. It keeps the index returned by Add in num and sets SelectedIndex to it, so "5400" is the default. Every pair, such as "0"/"3", "5"/"300" and so on up to "120"/"7200", is a literal buried in its own block. To change the list, a maintainer has to edit one of these blocks or copy another, and it is easy to get the Content and the Tag out of step.

I want the pairs to live in one table: a static two-dimensional string array, each row a display value and a seconds value, in the same order as today. A loop then builds the items from it. The default becomes a named constant holding "5400". The loop selects the row whose seconds match that constant instead of relying on a particular block's position. The odd "0" display for the 3-second entry stays as it is, because it is what users see now. The explanatory comments about Content versus Tag and about the default move onto the table and the constant, where they still hold.

One detail of order needs checking. Today SelectedIndex is set right after the 90 item is added and before the 120 item exists. In the loop, selection happens at the same moment, when the row with "5400" is added, and the 120 row follows. Both orders end with the 90 item selected and nine items in the list. If the constant matched no row, nothing would be selected. It matches the eighth row, so that case does not arise. A test should check that the list has nine items, that item 7 has Content "90" and Tag "5400", and that it is selected after load.

In ButtonApply_Click, idAddress starts as cboMenu.Content and is compared against Valtero.Properties.Resources.AllDecoder. Only in the else branch does the code look at cboMenu.Tag as a DeviceData. Yet the comment in WindowLoaded says both Apply and SelectionChanged tell the entries apart by Tag type, and ComboBoxDecoderList_SelectionChanged really does. Two rules for the same question invite drift. I will make Apply use the Tag as well. idAddress starts as "CLIENT" and is replaced by deviceData._ipAddress only when the Tag is a DeviceData, and that is also where _powerSaveSecond is stored. The WindowLoaded comment then becomes true as written.

I am not dropping the Tag check in favour of Content. Content is a display string built from GetFullName, and any device whose full name happened to equal the AllDecoder text would have been sent to "CLIENT" instead of its own address. That is the one observable difference in the new rule. Such a device now gets its own IP and its own stored delay, which is what the user picked. The old code had a third path where the text differed and the Tag was not a DeviceData. In that case idAddress stayed as the raw display text. No entry in this window is built that way, so that path could not be reached.

The send block is the second duplication. The stand-alone branch calls deviceCommand.SendStandAloneDetailSetting with udp, idAddress, the command, ComboBoxDecoderList and the data. The other branch calls udp.SendPacket(maker.Make(...)) with the same destination, command and data. Each branch then sleeps 300 ms and repeats itself for "REQUEST_REBOOT" with empty data. The only real difference is which transport is used. I will add a private helper that takes the transport objects, a stand-alone flag, the destination, the command and the data, and picks the transport. Apply computes the flag once from applicationTypeControl.GetApplicationType(), as it already calls that once today. Apply then sends the setting, sleeps 300 ms and sends the reboot, each as a single call.

Another option was a delegate chosen up front and invoked twice. The helper is plainer in this codebase's style, which uses small instance methods and named arguments. It also keeps the sleep and the order visible in Apply, where the comment about the setting always preceding the reboot belongs. I keep that comment as it is, since it does not talk about two branches. The helper is an instance method because the stand-alone path needs ComboBoxDecoderList.

Here is one example. The user picks the all-decoders entry and the 30 time entry in network mode. Under the present lines, idAddress is the AllDecoder text, matches the comparison and becomes "CLIENT". time is "1800", and the code sends SET with "1800" to "CLIENT", waits 300 ms, and sends REQUEST_REBOOT with "" to "CLIENT". Under the new lines, the Tag is a string, the cast gives null, idAddress stays "CLIENT", and the same two packets go out in the same order with the same pause.

A second example: in stand-alone mode the user picks a device whose _ipAddress is some address A, and the 90 entry. Today idAddress becomes A, _powerSaveSecond becomes "5400", and SendStandAloneDetailSetting is called twice, first with the SET command and "5400", then with "REQUEST_REBOOT" and "". After the change, the helper makes exactly those two calls with the same arguments, including ComboBoxDecoderList. SelectionChanged then restores "5400" for that device exactly as before, because it compares against Tag strings that the table gives the same values.

Other things stay as they are. ButtonDelayController still disables the button for 600 first. The confirmation message box is still shown without waiting for replies. The delay request on load still goes to "CLIENT". DetailSetting constructs PowerSave with the parameterless constructor, and that constructor does not change, so the caller is unaffected. No command names, destinations or payload strings change. The devices, and any saved _powerSaveSecond values, see the same protocol.

For tests, beyond the combo box contents, I would check three cases. With a fake transport, Apply for the all-decoders entry sends SET then REBOOT to "CLIENT". For a device entry it sends them to the device's address and stores the seconds on the DeviceData. In stand-alone mode the DeviceCommand path gets the same sequence. A case with a device named like the AllDecoder text would pin down the new Tag-based rule.

@@ -24,6 +24,28 @@
         {
             InitializeComponent();
         }
+
+
+        /// <summary>
+        /// 時間コンボボックスの項目。各行は（表示値, 秒）。
+        /// Content is the text shown in the list, and Tag is the value in seconds that is sent
+        /// to the device. For example, the 15 entry carries "900", which is 15 × 60.
+        /// </summary>
+        private static readonly string[,] PowerSaveTimeTable = new string[,]
+        {
+            { "0", "3" },       // 3秒
+            { "5", "300" },     // 5分
+            { "10", "600" },    // 10分
+            { "15", "900" },    // 15分
+            { "30", "1800" },   // 30分
+            { "45", "2700" },   // 45分
+            { "60", "3600" },   // 60分
+            { "90", "5400" },   // 90分
+            { "120", "7200" },  // 120分
+        };
+
+        /// <summary>The 90 entry, with Tag "5400", is the default selection when the window opens.</summary>
+        private const string DefaultPowerSaveSecond = "5400";
 
 
         /// <summary>画面がロードされたら呼び出される。</summary>
@@ -58,63 +80,17 @@
             // パワーセーブの設定
             ComboBoxTimeList.Items.Clear();
 
-            // 3秒
-            ComboBoxItem cboPowerSaveTime = new ComboBoxItem();
-            // Content is the text shown in the list, and Tag is the value in seconds that is sent
-            // to the device. For example, the 15 entry carries "900", which is 15 × 60.
-            cboPowerSaveTime.Content = "0";
-            cboPowerSaveTime.Tag = "3";
-            ComboBoxTimeList.Items.Add(cboPowerSaveTime);
-
-            // 5分
-            cboPowerSaveTime = new ComboBoxItem();
-            cboPowerSaveTime.Content = "5";
-            cboPowerSaveTime.Tag = "300";
-            ComboBoxTimeList.Items.Add(cboPowerSaveTime);
-
-            // 10分
-            cboPowerSaveTime = new ComboBoxItem();
-            cboPowerSaveTime.Content = "10";
-            cboPowerSaveTime.Tag = "600";
-            ComboBoxTimeList.Items.Add(cboPowerSaveTime);
-
-            // 15分
-            cboPowerSaveTime = new ComboBoxItem();
-            cboPowerSaveTime.Content = "15";
-            cboPowerSaveTime.Tag = "900";
-            ComboBoxTimeList.Items.Add(cboPowerSaveTime);
-
-            // 30分
-            cboPowerSaveTime = new ComboBoxItem();
-            cboPowerSaveTime.Content = "30";
-            cboPowerSaveTime.Tag = "1800";
-            ComboBoxTimeList.Items.Add(cboPowerSaveTime);
-
-            // 45分
-            cboPowerSaveTime = new ComboBoxItem();
-            cboPowerSaveTime.Content = "45";
-            cboPowerSaveTime.Tag = "2700";
-            ComboBoxTimeList.Items.Add(cboPowerSaveTime);
-
-            // 60分
-            cboPowerSaveTime = new ComboBoxItem();
-            cboPowerSaveTime.Content = "60";
-            cboPowerSaveTime.Tag = "3600";
-            ComboBoxTimeList.Items.Add(cboPowerSaveTime);
-
-            // 90分
-            cboPowerSaveTime = new ComboBoxItem();
-            cboPowerSaveTime.Content = "90";
-            cboPowerSaveTime.Tag = "5400";
-            num = ComboBoxTimeList.Items.Add(cboPowerSaveTime);
-            // The 90 entry, with Tag "5400", is the default selection when the window opens.
-            ComboBoxTimeList.SelectedIndex = num;
-
-            // 120分
-            cboPowerSaveTime = new ComboBoxItem();
-            cboPowerSaveTime.Content = "120";
-            cboPowerSaveTime.Tag = "7200";
-            ComboBoxTimeList.Items.Add(cboPowerSaveTime);
+            for (int i = 0; i < PowerSaveTimeTable.GetLength(0); i++)
+            {
+                ComboBoxItem cboPowerSaveTime = new ComboBoxItem();
+                cboPowerSaveTime.Content = PowerSaveTimeTable[i, 0];
+                cboPowerSaveTime.Tag = PowerSaveTimeTable[i, 1];
+                num = ComboBoxTimeList.Items.Add(cboPowerSaveTime);
+                if (PowerSaveTimeTable[i, 1] == DefaultPowerSaveSecond)
+                {
+                    ComboBoxTimeList.SelectedIndex = num;
+                }
+            }
 
             // UDP送信
             UdpPacket udp = commonData.GetUdp();
@@ -139,9 +115,9 @@
 
             // 適用するグループ
             ComboBoxItem cboMenu = ComboBoxDecoderList.SelectedItem as ComboBoxItem;
-            // The displayed text is compared with the AllDecoder resource to detect the
-            // all-decoders entry. It is then replaced by "CLIENT" or by the device's IP address.
-            string idAddress = cboMenu.Content as string;
+            // The all-decoders entry has a string Tag and device entries a DeviceData Tag, so the
+            // Tag decides the destination: "CLIENT" or the device's IP address.
+            string idAddress = "CLIENT";
             DeviceCommand deviceCommand = new DeviceCommand();
 
             // 時間
@@ -150,50 +126,49 @@
             string time = cboMenu2.Tag.ToString();
 
             // 端末指定
-            if(idAddress == Valtero.Properties.Resources.AllDecoder)
-            {
-                idAddress = "CLIENT";
-            }
-            else
-            {
-                DeviceData deviceData = cboMenu.Tag as DeviceData;
-                if (deviceData != null)
-                {
-                    idAddress = deviceData._ipAddress;
-                    // The chosen value is stored on the shared DeviceData. When this device is
-                    // selected again, SelectionChanged uses it to restore the time selection.
-                    deviceData._powerSaveSecond = time;
-                }
+            DeviceData deviceData = cboMenu.Tag as DeviceData;
+            if (deviceData != null)
+            {
+                idAddress = deviceData._ipAddress;
+                // The chosen value is stored on the shared DeviceData. When this device is
+                // selected again, SelectionChanged uses it to restore the time selection.
+                deviceData._powerSaveSecond = time;
             }
 
             string command = "REQUEST_SET_DELAY_BEFORE_DISPLAY_GOES_TO_POWER_SAVING";
 
-            if (applicationTypeControl.GetApplicationType() == ApplicationTypeControl.ApplicationType.STAND_ALONE)
-            {
-                // In stand-alone mode, sending goes through DeviceCommand, which is also given the
-                // target combo box.
-                deviceCommand.SendStandAloneDetailSetting(udp, idAddress, command, ComboBoxDecoderList, time);
-
-                // The set-delay packet is sent first and the reboot request 300 ms later. The two
-                // requests are therefore never sent back to back, and the reboot always follows
-                // the setting.
-                System.Threading.Thread.Sleep(millisecondsTimeout: 300);
-
-                deviceCommand.SendStandAloneDetailSetting(udp, idAddress, "REQUEST_REBOOT", ComboBoxDecoderList, "");
-            }
-            else
-            {
-                udp.SendPacket(maker.Make(destination: idAddress, command: command, data: time));
-
-                System.Threading.Thread.Sleep(millisecondsTimeout: 300);
-
-                udp.SendPacket(maker.Make(destination: idAddress, command: "REQUEST_REBOOT", data: ""));
-            }
+            bool isStandAlone = applicationTypeControl.GetApplicationType() == ApplicationTypeControl.ApplicationType.STAND_ALONE;
+
+            SendCommand(udp, maker, deviceCommand, isStandAlone, idAddress, command, time);
+
+            // The set-delay packet is sent first and the reboot request 300 ms later. The two
+            // requests are therefore never sent back to back, and the reboot always follows
+            // the setting.
+            System.Threading.Thread.Sleep(millisecondsTimeout: 300);
+
+            SendCommand(udp, maker, deviceCommand, isStandAlone, idAddress, "REQUEST_REBOOT", "");
             
             VbUtil vbUtil = new VbUtil();
             // The confirmation is shown right after sending and does not wait for any reply from
             // the device.
             vbUtil.ShowMessageBoxOk(Valtero.Properties.Resources.DetailSetting_ButtonMessageChanged);
+        }
+
+
+
+        /// <summary>指定した端末へコマンドを送信する。</summary>
+        private void SendCommand(UdpPacket udp, PacketMaker maker, DeviceCommand deviceCommand, bool isStandAlone, string idAddress, string command, string data)
+        {
+            if (isStandAlone)
+            {
+                // In stand-alone mode, sending goes through DeviceCommand, which is also given the
+                // target combo box.
+                deviceCommand.SendStandAloneDetailSetting(udp, idAddress, command, ComboBoxDecoderList, data);
+            }
+            else
+            {
+                udp.SendPacket(maker.Make(destination: idAddress, command: command, data: data));
+            }
         }
 
 
